The serial tests mostly pin down failure paths and single examples. Send is only checked with no port open. Receive is only checked for a short reply. SerialQuery is only checked with a reply that has empty lines in front. SendToRelay is checked for one four-letter text. ResetCounter is never followed by another read. Position decoding is checked for two values only, neither at the edges of the int range.

The success paths, boundary values and back-to-back exchanges should be covered. Then a regression in framing, decoding or leftover-byte handling shows up as a failing test, not on the bench.

The MotorTestModule tests drive the module against a PtyPair, with the test answering as the device. ReadPosition_SendsReadFrameAndDecodesLowThenHighWord is a theory with two InlineData rows. The bytes 00 02 00 01 decode to 0x00010002, and FF FE FF FF decode to -2. Its comment explains that the first word is the low half. Those two rows show the word order and that an all-ones high word gives a negative result. They do not show where the sign changes.

If the decoding were done in a wider type and then narrowed, or with the high word treated as unsigned in some other way, the two present rows would still pass. So I want rows at the edges. The bytes 00 00 80 00 have low word 0x0000 and high word 0x8000, which gives 0x80000000, int.MinValue. The bytes FF FF 7F FF have low word 0xFFFF and high word 0x7FFF, which gives 0x7FFFFFFF, int.MaxValue. Today neither case runs. With the new rows they must decode to exactly those constants.

A third row, 12 34 00 00, checks the opposite case to the present first row. The high word is zero and only the low word carries the value, 0x1234. A swap of the words would turn that into 0x12340000, so this row fails loudly if the order is reversed. The 0x00010002 row already catches a swap, but it says nothing about a zero high word. All three fit the theory's layout, with four data bytes copied at offset 3 into the 13-byte reply. I extend its comment so the explanation covers the new rows too. int.MinValue and int.MaxValue are constants, so they are legal attribute arguments.

ResetCounter_SendsResetFrameAndDrainsReply checks the reset frame and then shows, through an empty ReadExisting, that the echoed reply was consumed. In practice a reset is followed by a position read. The risk there is that part of the echo lingers and is taken as the start of the position reply. ReadExisting being empty is a good sign, but it is checked after the exchange and not in the sequence that matters.

So I add a test that resets and then reads the position over the same port. The device echoes the reset frame first. A fresh Answer then sends a position reply whose data words are 00 05 00 00, so ReadPosition must give 5. I avoid an all-zero position reply on purpose. ReadPosition also gives 0 when it fails, as the short-reply test shows, so a zero result would not tell success from failure. The test also checks that the second request is the same read frame the theory checks, 01 04 03 EB 00 04 81 B9.

On the SerialComm side, ClosedOrMissingPort_ReportsFailure shows that Send returns false with no port open. Nothing shows that Send returns true, or that its text reaches the device, once a port is open. I add a test that connects at 9600 and sends "OUTP ON\n". It asserts that Send returns true and that the device reads back those eight characters. The new test uses the same string as the failure case on purpose, so the two read as a pair.

SerialQuery_SkipsEmptyLinesAndTimesOutWithoutAnswer covers the empty-line skipping and the "timeout!" result. It never shows two successful queries in a row. A query that leaves bytes behind, such as the trailing line ending, could make the next query return an empty or wrong line. The present test cannot catch that because its second query is meant to fail.

The new SerialQuery test runs VOLT? and then CURR?, both six bytes with the newline. Each gets its own Answer started just before the query, with replies "12.000\r\n" and "0.500\r\n". It checks both that recv holds the bare value each time and that each request reached the device unchanged.

The Answers must be sequential, never started together. Two pending Answers would both wait for six request bytes on the same device end, and which one got the first request would be up to chance. So each Answer is awaited before the next is created. This also covers a reply with no empty lines in front, which the present test does not.

Receive_GivesMinusOneWhenReplyIsShort writes three bytes, asks for eight, and expects -1. Its counterpart is missing: when all eight bytes are there, Receive should not report -1 and the buffer should hold them in order. I write 1 to 8 from the device side, connect with the same "\r\n" and 300 arguments, and call Receive into a fresh eight-byte buffer.

I assert only that the result is not -1, not that it equals some count. The return value on success is defined elsewhere, and I do not want the test to rest on a guess about it. The buffer contents are the part that matters to callers, and those I pin down exactly.

SendToRelay_FramesTextWithStxAndEtx checks one four-character text with a literal byte array. I keep that test as it stands, because its literal bytes are the clearest statement of the frame. Beside it I add a theory over "R2OFF", "R10ON" and "ALLOFF". It builds the expected frame as STX, the text's ASCII bytes, then ETX, and reads text.Length + 2 bytes from the device.

Texts of five and six characters would catch framing that assumes a fixed length, or that cuts or pads the text. For "ALLOFF" the device must read eight bytes: 0x02, then A L L O F F, then 0x03. I leave out an empty text. What the relay framing should do with nothing to send is not settled anywhere in these tests, and a test should not invent that rule.

Nothing outside the test file changes, and no existing check is loosened. Encoding is already imported through System.Text, and every call the new tests make is already made the same way elsewhere in the file: Start, ReadPosition, ResetCounter, Close, Connect with two and four arguments, Send, SerialQuery, Receive, SendToRelay, Answer, Device.Write and Read. Parallel runs stay disabled by the assembly attribute, and the extra tests get their own PtyPair each, so they do not contend for ports.

@@ -18,6 +18,9 @@
         [Theory]
         [InlineData(new byte[] { 0x00, 0x02, 0x00, 0x01 }, 0x00010002)]
         [InlineData(new byte[] { 0xFF, 0xFE, 0xFF, 0xFF }, -2)]
+        [InlineData(new byte[] { 0x12, 0x34, 0x00, 0x00 }, 0x1234)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x80, 0x00 }, int.MinValue)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0x7F, 0xFF }, int.MaxValue)]
         public async Task ReadPosition_SendsReadFrameAndDecodesLowThenHighWord(byte[] words, int expected)
         {
             using (var pty = new PtyPair())
@@ -27,7 +30,10 @@
                 // The 13-byte reply is three header bytes and eight data bytes, of which each case
                 // fills the first four, followed by two zero bytes. The first word is the low
                 // half: 00 02 then 00 01 gives 0x0001 << 16 | 0x0002 = 0x00010002, and FF FE then
-                // FF FF gives 0xFFFFFFFE, which is -2 as an int.
+                // FF FF gives 0xFFFFFFFE, which is -2 as an int. 12 34 then 00 00 gives 0x1234,
+                // so a zero high word leaves the low word alone. 00 00 then 80 00 gives
+                // 0x80000000 and FF FF then 7F FF gives 0x7FFFFFFF, the two ends of the int
+                // range, so the high word's top bit alone decides the sign.
                 byte[] reply = new byte[13];
                 reply[0] = 0x01;
                 reply[1] = 0x04;
@@ -89,6 +95,31 @@
                 motorTester.Close();
             }
         }
+
+        [Fact]
+        public async Task ResetCounter_ThenReadPosition_DecodesOnlyTheNewReply()
+        {
+            using (var pty = new PtyPair())
+            {
+                var motorTester = new MotorTestModule();
+                Assert.True(motorTester.Start(pty.Port));
+                byte[] frame = { 0x01, 0x05, 0x00, 0x00, 0xFF, 0x00, 0x8C, 0x3A };
+                byte[] reply = { 0x01, 0x04, 0x08, 0x00, 0x05, 0x00, 0x00, 0, 0, 0, 0, 0, 0 };
+                // The reset echo comes first. The position reply that follows counts five steps
+                // from zero and must be decoded from its own first byte, never from what is left
+                // of the echo. A nonzero count keeps success apart from the 0 a failed read gives.
+                var request = pty.Answer(8, frame);
+
+                motorTester.ResetCounter();
+                Assert.Equal(frame, await request);
+
+                request = pty.Answer(8, reply);
+
+                Assert.Equal(5, motorTester.ReadPosition());
+                Assert.Equal(new byte[] { 0x01, 0x04, 0x03, 0xEB, 0x00, 0x04, 0x81, 0xB9 }, await request);
+                motorTester.Close();
+            }
+        }
     }
 
     public class SerialCommTests
@@ -104,6 +135,22 @@
         }
 
         [Fact]
+        public void Send_WritesTextToOpenPort()
+        {
+            using (var pty = new PtyPair())
+            {
+                var comm = new SerialComm();
+                Assert.True(comm.Connect(pty.Port, 9600));
+
+                // With a port open, the same call that fails above succeeds, and the device
+                // reads back the eight characters sent.
+                Assert.True(comm.Send("OUTP ON\n"));
+                Assert.Equal("OUTP ON\n", Encoding.ASCII.GetString(pty.Read(8)));
+                comm.Close();
+            }
+        }
+
+        [Fact]
         public async Task SerialQuery_SkipsEmptyLinesAndTimesOutWithoutAnswer()
         {
             using (var pty = new PtyPair())
@@ -126,6 +173,31 @@
         }
 
         [Fact]
+        public async Task SerialQuery_AnswersEachQueryWithItsOwnReply()
+        {
+            using (var pty = new PtyPair())
+            {
+                var comm = new SerialComm();
+                Assert.True(comm.Connect(pty.Port, 9600));
+                string recv = "";
+                // Each query gets its own Answer, started just before it and awaited before the
+                // next, so nothing left from the first reply may show up in the second.
+                var request = pty.Answer(6, Encoding.ASCII.GetBytes("12.000\r\n"));
+
+                Assert.True(comm.SerialQuery("VOLT?\n", ref recv));
+                Assert.Equal("12.000", recv);
+                Assert.Equal("VOLT?\n", Encoding.ASCII.GetString(await request));
+
+                request = pty.Answer(6, Encoding.ASCII.GetBytes("0.500\r\n"));
+
+                Assert.True(comm.SerialQuery("CURR?\n", ref recv));
+                Assert.Equal("0.500", recv);
+                Assert.Equal("CURR?\n", Encoding.ASCII.GetString(await request));
+                comm.Close();
+            }
+        }
+
+        [Fact]
         public void Receive_GivesMinusOneWhenReplyIsShort()
         {
             using (var pty = new PtyPair())
@@ -141,6 +213,25 @@
         }
 
         [Fact]
+        public void Receive_FillsBufferWhenWholeReplyArrives()
+        {
+            using (var pty = new PtyPair())
+            {
+                var comm = new SerialComm();
+                Assert.True(comm.Connect(pty.Port, 9600, "\r\n", 300));
+                byte[] reply = { 1, 2, 3, 4, 5, 6, 7, 8 };
+                pty.Device.Write(reply, 0, 8);
+                byte[] buffer = new byte[8];
+
+                // All eight bytes asked for are there, so Receive does not give the short-reply
+                // -1, and the buffer holds the reply in order.
+                Assert.NotEqual(-1, comm.Receive(buffer, 8));
+                Assert.Equal(reply, buffer);
+                comm.Close();
+            }
+        }
+
+        [Fact]
         public void SendToRelay_FramesTextWithStxAndEtx()
         {
             using (var pty = new PtyPair())
@@ -151,6 +242,30 @@
                 comm.SendToRelay("R1ON");
 
                 Assert.Equal(new byte[] { 0x02, (byte)'R', (byte)'1', (byte)'O', (byte)'N', 0x03 }, pty.Read(6));
+                comm.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("R2OFF")]
+        [InlineData("R10ON")]
+        [InlineData("ALLOFF")]
+        public void SendToRelay_FramesTextOfAnyLengthWithStxAndEtx(string text)
+        {
+            using (var pty = new PtyPair())
+            {
+                var comm = new SerialComm();
+                Assert.True(comm.Connect(pty.Port, 9600));
+                // The frame is the text's ASCII bytes, whole and in order, between one STX and
+                // one ETX, however long the text is.
+                byte[] expected = new byte[text.Length + 2];
+                expected[0] = 0x02;
+                Encoding.ASCII.GetBytes(text).CopyTo(expected, 1);
+                expected[text.Length + 1] = 0x03;
+
+                comm.SendToRelay(text);
+
+                Assert.Equal(expected, pty.Read(text.Length + 2));
                 comm.Close();
             }
         }
